A report favourite carries a HitCount, but the object does nothing with it beyond storing whatever number it is given. Every caller that wants to count a use has to read the count, add one and write it back, and nothing stops a very busy favourite from overflowing into a negative count. Nothing resets the count, and nothing lists a user's favourites by how often they are used, even though the count exists for that. The favourite should be able to count a use safely, clear its count and rank one user's favourites most-used first.

Today the favourite is a plain change-notifying holder for four ints. Each setter compares the incoming value with the stored field, returns early when they match, and otherwise stores the value and raises NotifyPropertyChanged with a cached args object. The HitCount setter works the same way, and its own comment says that counting is left to the caller. So the one property that carries behaviour, a usage counter, has no behaviour attached. Every place that records a use of a favourite has to repeat the same read, add and write sequence.

That repetition is more than untidy. A caller writing HitCount = HitCount + 1 in the default unchecked context wraps from int.MaxValue to int.MinValue. The setter sees a different value, stores it and raises a notification, and the favourite that has been used most suddenly reads as the least used. It is an extreme case, but the setter cannot protect against it, because it cannot tell an increment from any other assignment. Only an operation that knows it is counting can stop at the top.

The other missing piece is ranking. The count exists so that favourites can be ordered by use for the person who saved them. Each consumer would otherwise filter by UserID and sort by HitCount on its own, and would probably differ in how it handles ties. One place in the class that defines this ordering removes that drift.

I want the counting to live on the object itself. A RecordHit method adds one and returns the new total, and it does nothing once the count has reached int.MaxValue. ResetHits sets the count back to 0. Both go through the HitCount property rather than the backing field. That way the existing equality check and cached _hitCountEventArgs decide whether a notification fires, and a subclass that overrides the virtual HitCount still sees every change. I considered making the setter itself reject negative values or clamp them. That would change what existing assignments do and could throw where nothing throws today, so the setter keeps its current contract, and only the comment that says counting is left to the caller needs updating.

For the ranking I add a static RankForUser that takes a sequence of favourites and a user ID, and returns a list of that user's favourites ordered by HitCount descending. System.Linq is already imported, and LINQ to Objects sorts stably with OrderByDescending. Favourites with equal counts therefore keep the order they arrived in, which is most likely the order the data layer returned them. A null sequence is a caller error and gets an ArgumentNullException. Null entries inside the sequence are skipped rather than allowed to fail inside the lambda. Returning IList rather than a lazy sequence means the ordering is fixed when the method returns. Later calls to RecordHit on the same objects then do not silently reorder a list someone is already showing. This needs System.Collections.Generic, and the exception needs System, so both imports join the existing using block.

Ownership is checked through a small BelongsTo method placed beside the UserID property. The ranking filters with it, and callers deciding whether a favourite may be counted for the current user can use the same check instead of comparing IDs inline. It reads UserID through the property for the same reason that RecordHit reads HitCount through the property.

Creating a favourite for a report and a user is the other thing every caller spells out: construct the object, then set ReportID and UserID one by one, raising two notifications nobody is yet listening for. A constructor taking reportID and userID writes the fields directly and starts the count at 0. Declaring any constructor suppresses the compiler-supplied parameterless one, which callers and probably the serialization setup rely on, so I also declare an empty parameterless constructor. Its comment says that every field still starts at 0. That keeps the existing remark above _reportFavouriteID true: on a new instance, setting 0 is still no change.

Take an example under the present lines. A favourite has HitCount 4. A caller reads 4 and assigns 5, and one notification fires. With the new lines, RecordHit() on that favourite sets HitCount to 5 through the setter, raises the same single notification and returns 5. At the top of the range, a caller today that adds one to int.MaxValue stores int.MinValue and raises a notification. With RecordHit the guard sees the count is not below int.MaxValue, so it assigns nothing, raises nothing and returns int.MaxValue.

Now a ranking example. Take favourites A for user 7 with 2 hits, B for user 7 with 9 hits, C for user 3 with 20 hits and D for user 7 with 2 hits, in that order. RankForUser with user 7 returns B, A, D. C is dropped because it belongs to another user, and A stays ahead of D because their counts tie and the sort is stable. Nothing like this exists today, so the comparison is with each caller's own filtering and sorting.

There are some edge cases to note. A count that was already set negative is not corrected: RecordHit on -3 gives -2, because the setter still accepts what it is given and I am not changing that. ResetHits on a favourite already at 0 raises no notification, thanks to the existing early return. An empty input to RankForUser gives an empty list, not an exception. The new constructor raises no notifications at all, since it bypasses the setters. That is right for an object with no subscribers yet.

None of the four properties, their DataMember attributes or the public static args fields change, so the serialized shape stays exactly as it is, and assignments callers make today behave identically. The header comment at the top gets a sentence saying that the class now counts uses and ranks favourites, so it stays an accurate summary.

Tests should cover several points. RecordHit increments and returns the new value with exactly one PropertyChanged for HitCount. At int.MaxValue it returns int.MaxValue and raises nothing. ResetHits notifies only when the count was non-zero. The two-argument constructor sets ReportID and UserID with HitCount 0, and the parameterless one still yields all zeros. RankForUser filters by user, orders by count descending, keeps ties in input order, skips null entries and throws ArgumentNullException for a null sequence.

@@ -3,8 +3,11 @@
  * a serializable change-notifying object. Each of its four int properties has a private field and
  * a [DataMember] property. Each setter returns early on an equal value; otherwise it stores the
  * value and passes a statically cached PropertyChangedEventArgs to the inherited
- * NotifyPropertyChanged.
+ * NotifyPropertyChanged. On top of the raw count, a favourite can record a use without
+ * overflowing, reset its count and rank one user's favourites by how often they are used.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,6 +26,24 @@
     [DataContract]
     public class DOReportFavourite : DOBase
     {
+        /// <summary>
+        /// Creates an empty favourite; every field still starts at 0. Kept so serializers and
+        /// existing callers can construct the object without arguments.
+        /// </summary>
+        public DOReportFavourite()
+        {
+        }
+
+        /// <summary>
+        /// Creates a favourite linking the given report to the given user with no hits recorded.
+        /// The fields are set directly, so no change notifications are raised during construction.
+        /// </summary>
+        public DOReportFavourite(int reportID, int userID)
+        {
+            _reportID = reportID;
+            _userID = userID;
+        }
+
         /// <summary>
         /// All four fields start at 0, so setting 0 on a new instance counts as no change and
         /// raises no notification.
@@ -91,6 +112,14 @@
 
         public static readonly PropertyChangedEventArgs _userIDEventArgs = InfObservableHelper.CreateArgs<DOReportFavourite>(x => x.UserID);
 
+        /// <summary>
+        /// Returns true when this favourite was saved by the given user.
+        /// </summary>
+        public bool BelongsTo(int userID)
+        {
+            return UserID == userID;
+        }
+
         private int _hitCount;
         /// <summary>
         /// The HitCount...getter/setter
@@ -101,9 +130,9 @@
             get { return _hitCount; }
             set 
             {
-                // The setter only stores what it is given; counting is left to the caller. For
-                // example, reading 4 and assigning 5 raises one notification, while assigning 4
-                // again raises none.
+                // The setter only stores what it is given; RecordHit and ResetHits build on it so
+                // callers need not count by hand. For example, reading 4 and assigning 5 raises
+                // one notification, while assigning 4 again raises none.
                 if(_hitCount == value) 
                     return;
         
@@ -114,5 +143,41 @@
 
         public static readonly PropertyChangedEventArgs _hitCountEventArgs = InfObservableHelper.CreateArgs<DOReportFavourite>(x => x.HitCount);
 
+        /// <summary>
+        /// Counts one more use of this favourite and returns the new total. The count stops at
+        /// int.MaxValue instead of wrapping round to a negative number; once there, further hits
+        /// leave the value unchanged and raise no notification.
+        /// </summary>
+        public int RecordHit()
+        {
+            if (HitCount < int.MaxValue)
+                HitCount = HitCount + 1;
+
+            return HitCount;
+        }
+
+        /// <summary>
+        /// Sets the hit count back to 0, raising a notification only when it was not 0 already.
+        /// </summary>
+        public void ResetHits()
+        {
+            HitCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the favourites saved by the given user, most used first. Favourites with the
+        /// same hit count keep their original relative order. Null entries are skipped.
+        /// </summary>
+        public static IList<DOReportFavourite> RankForUser(IEnumerable<DOReportFavourite> favourites, int userID)
+        {
+            if (favourites == null)
+                throw new ArgumentNullException("favourites");
+
+            return favourites
+                .Where(f => f != null && f.BelongsTo(userID))
+                .OrderByDescending(f => f.HitCount)
+                .ToList();
+        }
+
     }
 }
